When a light-signal test looks for a scripted step that is missing from the run's output, it dies with a bare index error that doesn't say which step. One lookup also depends on the machine's culture. Every step lookup should match exactly and name a missing step.

Two places cut the output at a typed command. `At` searches for the newline, the prompt and the command with `StringComparison.Ordinal`, and hands the result straight to `Substring`. The clearing test does its own cut for `ticked`, searching for "\n> type PIN" with the `LastIndexOf` overload that takes no comparison, so it uses the current culture. Both need the same position, yet they follow different rules, and neither looks at the result before using it.

The missing step is the plainer fault. If a command never reaches the output, `LastIndexOf` gives -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`, which speaks of a length and not of a step. With an output of "\n> tap Clear\n" and the command "tap Send", that is all a reader gets today. With the check in place the test fails with "The run never typed: tap Send". The culture fault is quieter: a linguistic search may skip ignorable characters and treats control characters by the rules of the platform, so a pattern that starts with a newline is a poor fit for it. An output holding "type P", a soft hyphen and "IN" can match "type PIN" under such a search, but never under an ordinal one.

Adding the comparison argument to the `ticked` line alone would cure the culture fault but leave two copies of the cut, both with the unchecked -1. I prefer one helper that returns the text before the last typing of a command, with `At` taking the last screen of that text and `ticked` using the text itself. An xunit assertion suits the check, because a missing step is a failed expectation about the run.

The last occurrence must still win, since the clearing test types a PIN twice and relies on cutting at the second. The match also stays a prefix match, because "type PIN" has to find "type PIN 123". For an output where the step is present, `At` gives the same screen as now. If only one PIN were typed, `ticked` would end before it, and the following `At(ticked, "type PIN")` would then name the missing step. The existing assertions keep their expected texts, and I see no need for a separate test of the helper, as the clearing test goes through both uses.

@@ -34,8 +34,20 @@
             return Phone.Run(Phone.NewDataFolder(), backend.Url, env, commands);
         }
 
+        /// <summary>
+        /// The output printed before the command was last typed. The start of a command is enough to
+        /// find it, compared ordinally so that the machine's culture has no say; a command that was
+        /// never typed fails the test by name.
+        /// </summary>
+        static string Before(string output, string command)
+        {
+            var typed = output.LastIndexOf("\n> " + command, System.StringComparison.Ordinal);
+            Assert.True(typed >= 0, "The run never typed: " + command);
+            return output.Substring(0, typed);
+        }
+
         /// <summary>The screen shown when the command was last typed.</summary>
-        static string At(string output, string command) => Phone.LastScreen(output.Substring(0, output.LastIndexOf("\n> " + command, System.StringComparison.Ordinal)));
+        static string At(string output, string command) => Phone.LastScreen(Before(output, command));
 
         [Fact]
         public void CustomSettingsNeedAThreeDigitPinAndClearReturnsTheDefaults()
@@ -48,7 +60,7 @@
                 "type PIN 123", "tap Clear", "tap Clear", "wait 1" }).ToArray());
             // ticked keeps the output from before the second PIN was typed, so the checks below
             // look at the first half of the run.
-            var ticked = output.Substring(0, output.LastIndexOf("\n> type PIN"));
+            var ticked = Before(output, "type PIN");
             // Before any PIN is typed, Start is disabled.
             Assert.Contains("[ Start Programming fixtures ] (disabled)", At(ticked, "type PIN"));
             // Just before the second Clear, every chosen value is still shown together with the
